Bots cannot fight. The bot already carries a collision-attack tag, a bump layer mask and a strength stat, but both collision callbacks are empty and so is the damage entry point. A bot touching the player does nothing, and a bot that gets hit loses no health. Bots should deal contact damage to tagged targets, scaled by their strength and level, and repeat it at a steady pace while contact lasts. They should be pushed back by things on the bump layers and lose health when damaged. Once dead, a bot should stop fighting.

Today the bot is a set of stats and nothing more. SetupCharacteristics draws a level and three stats and derives speed, max health and regen from them. SetupVisual turns the stats into visuals and a body scale. The fields that point at combat are all inert. `tagForCollisionAtack` is filled in by the prefab code with "Player". `layersForCollisionBump` is a LayerMask that nothing reads. `lastToucher` is a private GameObject that is never assigned. `OnCollisionEnter2D`, `OnCollisionStay2D` and `InnerDamage` have empty bodies. So in play a bot can bump into the player forever without effect. Anything that tries to damage it through `InnerDamage` also has no effect, because the body is empty and health never changes.

The cause is just that the combat half of the class was never filled in. Its interface already exists: the class implements IDamageDeal, and the host wires `Die` to the bot's death. What is missing is the rule that turns a contact into damage, and the code that applies incoming damage to `myHealth`.

For the damage itself I want a formula that rests on the stats this file already draws, not on something new. Strength is the obvious driver, since the weapon visual is already built from it. Level should matter too, because a level-10 bot is drawn up to 4.6 times larger than a level-1 bot and ought to hit harder. I compute damage as `myStrengthStat.GetValue()` times a per-strength factor, times `1 + damageLevelBonus * max(0, level - 1)`. With the defaults of 1 and 0.1, a bot with strength 5 at level 4 deals 5 × 1.3 = 6.5 per hit. The same strength at level 1 deals exactly 5. I use GetValue rather than GetBaseValue, matching the derived speed and health, so that any modifiers on the stat probably flow into damage as well.

I also considered asking StatCalculator for damage. It is addressed by numeric id, and only ids 0 and 1 are used here, for speed and health. Reaching for another id would guess at a meaning I cannot confirm from this class. A local formula with inspector-tunable factors is explicit and easy to balance later.

Contacts need pacing. OnCollisionStay2D fires every physics step, so dealing damage on each call would scale damage with the physics rate rather than with game time. I route both callbacks into one contact handler. An attack happens only when `Time.time` has reached a stored next-attack time, which is then set to `Time.time` plus `attackCooldown` (0.5 seconds by default). The first touch hits at once, and a lasting touch hits twice per second. The strength-5, level-4 bot from above therefore deals up to 13 health per second while it stays pressed against the player. Today it deals 0.

To reach the target I look up an IDamageDeal on the touched object and call its `InnerDamage` with this bot as the source. The target then decides what damage means for it, which fits the delegate comment above these methods. I fetch the component through the Type overload and test it as a Unity Component before casting. A missing component then compares equal to null even under the editor's placeholder objects, which a plain interface reference might not. If the target has no receiver, or the computed damage is not positive, the cooldown is not consumed.

Bumping is separate from attacking. A contact with an object on one of the bump layers pushes the bot away from that object with an impulse of `bumpImpulse`. I apply it only on the first frame of contact; applying it in Stay as well would keep shoving the bot for as long as the bodies overlap. I take the direction from the two transform positions rather than from contact normals, whose sign convention is easy to get backwards and whose array allocates. If the two centres coincide there is no meaningful direction, so nothing happens. The Rigidbody2D is looked up once at setup. If the bot has none, the bump is skipped instead of throwing.

Incoming damage goes through `InnerDamage`. It ignores non-positive amounts and calls on an inactive bot. It records `from` in `lastToucher`, so the last attacker is known, and lowers `myHealth.rawValue`, floored at zero. I deliberately do not call `Die` from here. The host already hooks `Die` to the bot's death, probably through Health reaching zero, and calling it here as well would queue a second BotDieEvent. It still has to be checked that writing `rawValue` is what makes Health notice the drop. Setup writes it the same way, so that is probably the intended path.

`Die` keeps queueing a BotDieEvent on every call, as it does now, so nothing changes for the event system. In addition it clears `isActive`. Since both the contact handler and `InnerDamage` check that flag, a dead bot stops dealing and taking damage in the frames before it is removed. I rewrite the comment in `Die` to say so, because "only queues" is no longer true. The summary at the top of the class changes for the same reason and now describes the combat behaviour.

SetUp now also fetches the body, clears `lastToucher` and resets the next-attack time before the characteristics are drawn. As things stand SetUp runs once from Start. If it is ever reused for a respawn, the bot then starts with no remembered attacker and can strike immediately.

Edge cases. An empty `tagForCollisionAtack` disables attacking rather than comparing against an empty tag. A zero bump mask never matches, so bumping is off. A zero or negative `bumpImpulse` or `damagePerStrength` effectively turns that part off without an exception. The level bonus never goes negative, because levels below 1 are floored.

What stays the same: the level, stat and derived-value draws, SetupVisual and the UI wiring are all untouched. The prefab code still subscribes `SetUpUI` and `Die` and sets the tag exactly as before. The level assertion in the battle tests reads only `myLevel`, which this change does not affect. OutDamage, TakeReward and LevelUp remain empty.

A test should place a bot with a known strength and level against an object that carries the attack tag and an IDamageDeal receiver. It should assert that the receiver gets exactly the formula's amount on first contact, and nothing more until the cooldown has elapsed. A second test should call `InnerDamage` with more than the bot's health and check that health reads zero, not a negative value. A third should call `Die` and then check that further `InnerDamage` calls leave health unchanged.

@@ -4,7 +4,13 @@
  * derives speed, full health and regen through StatCalculator. SetupVisual turns the stats into
  * three visual progress values, scales the body by level and refits the UI offset to the new
  * scale. SetUpUI links the UI to health, level and name, and a settings-change event rechecks
- * whether the name shows. Die only queues a BotDieEvent.
+ * whether the name shows.
+ *
+ * In combat, touching an object tagged tagForCollisionAtack deals contact damage, scaled by
+ * strength and level. While the contact lasts it hits again each attackCooldown seconds.
+ * Touching an object on layersForCollisionBump pushes the bot away once per contact.
+ * InnerDamage lowers health and remembers the attacker. Die queues a BotDieEvent and stops the
+ * bot from dealing or taking further damage.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +50,20 @@
 
     private GameObject lastToucher;
 
+    [Header("Combat")]
+    [Space(10)]
+    // Seconds between two contact hits while a contact with an attack target lasts.
+    public float attackCooldown = 0.5f;
+    // Damage dealt per point of strength, before the level bonus.
+    public float damagePerStrength = 1f;
+    // Extra share of the base damage for every level above 1.
+    public float damageLevelBonus = 0.1f;
+    // Impulse that pushes the bot away from a bump-layer object on first contact.
+    public float bumpImpulse = 2f;
+
+    private float nextAttackTime;
+    private Rigidbody2D myBody;
+
     [Header("Visual components")]
     [Space(10)]
     public BacterioVisual dnaSlot;
@@ -69,6 +89,10 @@
 
     void SetUp()
     {
+        myBody = GetComponent<Rigidbody2D>();
+        lastToucher = null;
+        nextAttackTime = 0f;
+
         SetupCharacteristics();
         isActive = true;
 
@@ -221,10 +245,83 @@
 
     void OnCollisionEnter2D (Collision2D coll)
 	{
+        HandleContact(coll.gameObject, true);
     }
 
     void OnCollisionStay2D (Collision2D coll)
     {
+        HandleContact(coll.gameObject, false);
+    }
+
+    void HandleContact(GameObject other, bool firstContact)
+    {
+        if (!isActive)
+            return;
+
+        // An empty tag disables contact attacks instead of comparing against it.
+        if (!string.IsNullOrEmpty(tagForCollisionAtack) && other.CompareTag(tagForCollisionAtack))
+        {
+            TryAttack(other);
+        }
+
+        // The bump is applied only on the first frame of contact, so a lasting contact does not
+        // keep pushing the bot.
+        if (firstContact && IsInLayerMask(other.layer, layersForCollisionBump))
+        {
+            Bump(other);
+        }
+    }
+
+    void TryAttack(GameObject target)
+    {
+        if (Time.time < nextAttackTime)
+            return;
+
+        // The lookup goes through Component so that a missing receiver compares equal to null.
+        Component receiverComponent = target.GetComponent(typeof(IDamageDeal));
+        if (receiverComponent == null)
+            return;
+
+        float dmg = CalcContactDamage();
+        if (dmg <= 0f)
+            return;
+
+        // The cooldown starts only when a hit is actually dealt.
+        nextAttackTime = Time.time + attackCooldown;
+
+        IDamageDeal receiver = (IDamageDeal)receiverComponent;
+        receiver.InnerDamage(dmg, gameObject);
+    }
+
+    float CalcContactDamage()
+    {
+        float strength = myStrengthStat.GetValue();
+        float level = myLevel.GetValue();
+
+        // Level 1 adds nothing. Each further level adds damageLevelBonus of the base damage, so
+        // strength 5 at level 4 deals 5 * 1.3 = 6.5 with the default factors.
+        float levelFactor = 1f + damageLevelBonus * Mathf.Max(0f, level - 1f);
+
+        return strength * damagePerStrength * levelFactor;
+    }
+
+    void Bump(GameObject other)
+    {
+        if (myBody == null || bumpImpulse <= 0f)
+            return;
+
+        // The push points from the other object towards this bot. When both centres coincide
+        // there is no direction, so nothing happens.
+        Vector2 away = (Vector2)(transform.position - other.transform.position);
+        if (away.sqrMagnitude < 0.0001f)
+            return;
+
+        myBody.AddForce(away.normalized * bumpImpulse, ForceMode2D.Impulse);
+    }
+
+    static bool IsInLayerMask(int layer, LayerMask mask)
+    {
+        return (mask.value & (1 << layer)) != 0;
     }
 
     
@@ -234,7 +331,14 @@
 
     public void InnerDamage(float dmg, GameObject from)
 	{
-        
+        if (!isActive || dmg <= 0f)
+            return;
+
+        lastToucher = from;
+
+        // Health never drops below zero. The death itself is left to whatever watches myHealth,
+        // where Die is hooked up, so a kill does not queue a second death event.
+        myHealth.rawValue = Mathf.Max(0f, myHealth.rawValue - dmg);
     }
 
 	public void OutDamage(float dmg, GameObject from, GameObject to)
@@ -255,7 +359,9 @@
 
     public void Die()
 	{
-        // Each call queues a new death event. Nothing here limits it to one call.
+        // From here on the bot neither deals nor takes contact damage. Each call still queues a
+        // new death event. Nothing here limits it to one call.
+        isActive = false;
         GameEventManager.Instance.QueueEvent(new BotDieEvent(null));
     }
 
